SecretView is meant to let callers read a secret only while its state check allows it, but three properties escape that rule. EffectiveDiscoveryDifficulty never makes the check at all, and Perpetrators and Victims make it once, then go on reading the model whenever the caller happens to enumerate. A screen can therefore pick up data while the simulation is working on it. All three should read the model only under the check. EffectiveDiscoveryDifficulty should refuse a locked read as the other properties do, and the two character sequences should reflect the moment the property was read, with their order unchanged.

The class comment states the contract: a getter calls ConfirmState before it touches the model, so reads are gated by the view's state check. The same comment then admits one exception, EffectiveDiscoveryDifficulty, and the comment inside Perpetrators admits a second, quieter one. Both defeat the purpose of the check, because a caller who reads at the wrong moment gets an answer where it should get a refusal.

The difficulty name is the simple case. Its getter goes straight to Secret.EffectiveDiscoveryDifficulty and wraps the name in a SimpleTextElement, with no check on the way. The value comes from the same model object as everything else on the view, and I see nothing in the getter that makes it safer to read. The comment there only records that the check is absent and gives no reason for it, so I treat it as an omission and not a design choice.

Perpetrators and Victims look correct at first glance, since ConfirmState is the first statement in each. The trouble is what they return. Select does nothing until somebody enumerates it, so the getter passes the check and hands back a query that has not yet walked the list. The walk and every GetView call happen later, at a time the caller chooses, and the check is never repeated. It guards the creation of the query and not the reading of the data.

Suppose a secret has perpetrators A and B, and a caller reads Perpetrators while reading is allowed, keeps the result, and loops over it after the simulation has started again. Under the present lines the loop reads the model at that later point. If the simulation has dropped B from that same list by then, the caller sees only A, and if the list changes in the middle of the loop, enumeration may well fail with a collection-modified error. With the new lines the walk is finished before the getter returns, so the later loop yields A and B, as they stood when the property was read, and does not go near the secret's list.

For the second example, take a view whose state check currently refuses reads. Today EffectiveDiscoveryDifficulty still returns a SimpleTextElement with whatever name the model yields at that instant. Afterwards ConfirmState runs first and the caller gets its exception, which is probably the LockedSimulationDataException that ViewBase throws. I still want to confirm that ConfirmState is where that throw sits, because the property documentation will name the exception. When reading is allowed, the name returned is built by exactly the same expression as before.

There are two honest ways to close the gap in the sequences. One is to keep them lazy and repeat ConfirmState before each step, which makes a late enumeration throw. The other is to read everything at once while the check holds. I prefer the second. A caller that reads the property at a proper time has done nothing wrong, and making its later loop fail would punish it for a detail it cannot see from an IEnumerable. Stepping through a live list between checks would also still allow it to change from one item to the next.

The copying goes into one small helper, ReadNow, used by both properties, so the rule is stated once. It takes the projected sequence, runs it to a list and returns that list as read-only, which stops anyone casting the result back and altering it. It does not call ConfirmState itself: its argument already touches the secret's list before the helper is entered, so the check has to stay ahead of that expression in each getter. The helper's comment says so.

Some consequences are visible to callers. A result that is kept and enumerated twice no longer picks up changes made in between, so the property has to be read again for fresh data, and the remarks on both properties will say this. Any failure while building a CharacterView now surfaces at the property and not inside the caller's loop. A caller that wants only the first perpetrator pays for all of them, which should not matter for lists that are probably very short. An empty list still gives an empty sequence, and the element type and order are the same.

The declared types stay as they are, so code that uses these properties keeps compiling. CharacterView and GalaxyView only obtain SecretView instances through GetView in their own queries, and that is unaffected. What deserves a look is any screen that reads the difficulty name while the simulation is running, since it will now be refused. The class comment also has to lose its exception clause, because it would otherwise be false.

A test should pin down three things. Reading EffectiveDiscoveryDifficulty in a locked state throws, and in an open state gives the same name as before. Perpetrators and Victims, read while open and enumerated after locking, return every character in model order without throwing. Finally, changing the secret's underlying list after the property is read leaves the held result alone, while a fresh read shows the change.

@@ -20,14 +20,27 @@
     }
 
     /// <summary>
-    /// Read-only wrapper over a Secret. Each getter except EffectiveDiscoveryDifficulty calls
-    /// ConfirmState before touching the model, so reads are gated by the view's state check.
+    /// Read-only wrapper over a Secret. Every public getter calls ConfirmState before touching the
+    /// model, so reads are gated by the view's state check. Getters that return a sequence of
+    /// characters finish walking the secret's list before they return, so the caller can enumerate
+    /// the result later without going behind that check.
     /// </summary>
     public class SecretView : ViewBase
     {
         #region Implementation
 
         internal Secret Secret { get { return (Secret)Model; } }
+
+        /// <summary>
+        /// Runs a sequence of character views to its end and keeps the result in a read-only list.
+        /// The argument already touches the model, so call ConfirmState before building it.
+        /// </summary>
+        /// <param name="views">The sequence to run, which may be lazy</param>
+        /// <returns>The same views in the same order, detached from the sequence</returns>
+        private static IEnumerable<CharacterView> ReadNow(IEnumerable<CharacterView> views)
+        {
+            return views.ToList().AsReadOnly();
+        }
 
         #endregion
 
@@ -38,26 +51,41 @@
         /// <summary>
         /// Gets the person or persons who set out to commit this secret
         /// </summary>
+        /// <remarks>
+        /// The result is fixed when the property is read. Read the property again to see later
+        /// changes to the secret.
+        /// </remarks>
+        /// <exception cref="LockedSimulationDataException">
+        /// The secret may not be read at this time
+        /// </exception>
         public IEnumerable<CharacterView> Perpetrators
         {
             get
             {
                 ConfirmState();
-                // The projection is lazy, so each GetView call runs when the caller enumerates,
-                // which may be after ConfirmState has already passed.
-                return Secret.PerpetratorList.Select(c => GetView<CharacterView>(c));
+                // The projection is lazy, so run it here, right after the check, and not
+                // whenever the caller enumerates.
+                return ReadNow(Secret.PerpetratorList.Select(c => GetView<CharacterView>(c)));
             }
         }
 
         /// <summary>
         /// Gets the person or persons who this secret is committed against
         /// </summary>
+        /// <remarks>
+        /// The result is fixed when the property is read. Read the property again to see later
+        /// changes to the secret.
+        /// </remarks>
+        /// <exception cref="LockedSimulationDataException">
+        /// The secret may not be read at this time
+        /// </exception>
         public IEnumerable<CharacterView> Victims
         {
             get
             {
                 ConfirmState();
-                return Secret.Victims.Select(c => GetView<CharacterView>(c));
+                // Run the lazy projection here, for the same reason as in Perpetrators.
+                return ReadNow(Secret.Victims.Select(c => GetView<CharacterView>(c)));
             }
         }
 
@@ -100,11 +128,16 @@
         /// <summary>
         /// Gets the name of the effective discovery difficulty of this secret
         /// </summary>
+        /// <exception cref="LockedSimulationDataException">
+        /// The secret may not be read at this time
+        /// </exception>
         public SimpleTextElement EffectiveDiscoveryDifficulty
         {
-            // This getter does not call ConfirmState, unlike the other properties, so it can be
-            // read whenever the others cannot.
-            get { return new SimpleTextElement(SecurityDom.GetName(Secret.EffectiveDiscoveryDifficulty)); }
+            get
+            {
+                ConfirmState();
+                return new SimpleTextElement(SecurityDom.GetName(Secret.EffectiveDiscoveryDifficulty));
+            }
         }
 
         #endregion
